The wizard's step order is written down twice. The step array drives the progress indicator and the Previous navigation. The counter text ("0/7" … "7/7") is a separate hand-written switch with its own fractions. If a pose step is added, removed or reordered in the array, the counter silently disagrees with the indicator and with Previous, and nothing flags it. The counter should be derived from the same ordering the rest of the wizard uses, so the order lives in one place. Today's output must stay the same for every existing step.

The view model keeps the wizard's order in the static VisualOrder array. Its doc comment says it drives the step indicator and PrevVisualStep, and that with 8 entries StepProgressMax is 7. StepProgressValue looks up the current step's position with Array.IndexOf and clamps -1 to 0. PrevVisualStep does its own Array.IndexOf and steps back one slot. StepIndexText ignores the array. It is a switch that maps each of the eight steps to a literal fraction, from "0/7" for Idle to "7/7" for Done, and falls back to an empty string. Its doc comment even admits the fractions only "match each step's position in VisualOrder", which is the duplication.

The weakness is that the literal numerators and the literal denominator 7 restate what VisualOrder and StepProgressMax already say. Suppose a step is inserted into the array, say a pose between Flat and Fist. The gaps in the demo asset numbering suggest the step list has moved before. StepProgressValue and StepProgressMax then adapt on their own, but StepIndexText keeps printing "2/7" for Fist while the indicator sits at 3 of 8. Nothing fails to compile, so the drift is easy to miss.

My plan is a small private static helper, VisualIndex, that wraps Array.IndexOf(VisualOrder, step) and documents the -1 for a step outside the wizard. StepProgressValue and PrevVisualStep call it instead of repeating the IndexOf. StepIndexText becomes a computed string. If the index is negative it returns string.Empty, as the old default arm did. Otherwise it formats the index over StepProgressMax. Every consumer of step position then reads the same source.

I considered a parallel table of label strings next to VisualOrder, but that is just the switch moved elsewhere. I also considered keying the counter off the enum's integer value. That would break the rule the VisualOrder comment states, that positions come from the array and not from enum values, and Previous already relies on it. Deriving from the array index and StepProgressMax keeps the counter and the indicator consistent by construction.

Example values under the current array. CurrentStep PinchIndex sits at index 3, and StepProgressMax is 8 - 1 = 7. The old switch gives "3/7" and the new code gives "3/7". Done sits at index 7, so both give "7/7". Idle is at index 0, so both give "0/7". For an enum value that is not in the array, the old switch hits the default arm and the new code sees VisualIndex return -1. Both return string.Empty. StepProgressValue for that value stays Math.Max(0, -1) = 0, and PrevVisualStep still maps idx <= 0 to Idle. The visible output is identical for every input.

Nothing outside these members needs to change. StepIndexText keeps its name and type, and CurrentStep's NotifyPropertyChangedFor list already re-announces it. The counter also stays language-independent, so the comment in OnLanguageChanged that excludes it remains true. StepProgressMax is left as VisualOrder.Length - 1, and the counter now reads it directly. The string is built with plain interpolation, consistent with ProgressCountText and the asset paths. Callers never read StepIndexText by a fixed value, so no external code is affected.

Some comments have to follow the code. The VisualOrder summary should say the counter text also comes from this array, so a reader who edits the order knows everything it feeds. The StepProgressValue summary should refer to the helper's -1 instead of to IndexOf. The StepIndexText summary should say the fraction is position over StepProgressMax rather than listing a fixed 7.

A test should pin the mapping so later reordering cannot break it unnoticed. After Start on the left hand, StepIndexText reads "0/7". After NextAsync from Idle moves to Flat, it reads "1/7". Once the session reaches SessionDone, it reads "7/7". A further check could assert that for each step in the order, StepIndexText equals StepProgressValue and StepProgressMax joined by a slash. That is the invariant this refactor establishes.

@@ -29,8 +29,9 @@
     /// </summary>
     private const int CaptureProgressFull = 100;
     /// <summary>
-    /// Order used by the step indicator and by PrevVisualStep, which steps back by position in this
-    /// array rather than by enum value; with 8 entries StepProgressMax is 7.
+    /// Single source of the wizard's step order: the step indicator, the StepIndexText counter and
+    /// PrevVisualStep all read positions from this array rather than enum values; with 8 entries
+    /// StepProgressMax is 7.
     /// </summary>
     private static readonly CalibrationStep[] VisualOrder =
     [
@@ -210,9 +211,9 @@
     public bool IsNextEnabled => UiPhase is CalibUiPhase.StepDone or CalibUiPhase.SessionDone;
 
     /// <summary>
-    /// IndexOf returns -1 for a step not in VisualOrder, and Max clamps that to 0.
-    /// </summary>
-    public int StepProgressValue => Math.Max(0, Array.IndexOf(VisualOrder, CurrentStep));
+    /// VisualIndex returns -1 for a step not in VisualOrder, and Max clamps that to 0.
+    /// </summary>
+    public int StepProgressValue => Math.Max(0, VisualIndex(CurrentStep));
 
     public int StepProgressMax => VisualOrder.Length - 1;
 
@@ -227,20 +228,17 @@
     public string IntroSubtitle => _loc.GetString("Calibration_Intro_Subtitle");
 
     /// <summary>
-    /// The fractions match each step's position in VisualOrder, with 7 as its last index.
-    /// </summary>
-    public string StepIndexText => CurrentStep switch
-    {
-        CalibrationStep.Idle => "0/7",
-        CalibrationStep.Flat => "1/7",
-        CalibrationStep.Fist => "2/7",
-        CalibrationStep.PinchIndex => "3/7",
-        CalibrationStep.PinchMiddle => "4/7",
-        CalibrationStep.PinchRing => "5/7",
-        CalibrationStep.PinchPinky => "6/7",
-        CalibrationStep.Done => "7/7",
-        _ => string.Empty,
-    };
+    /// The step's position in VisualOrder over StepProgressMax, e.g. "3/7" for PinchIndex; a step
+    /// not in VisualOrder yields an empty string.
+    /// </summary>
+    public string StepIndexText
+    {
+        get
+        {
+            int idx = VisualIndex(CurrentStep);
+            return idx < 0 ? string.Empty : $"{idx}/{StepProgressMax}";
+        }
+    }
 
     public string StepTitle => _loc.GetString($"Calibration_Step_{CurrentStep}_Title");
     public string StepDescription => _loc.GetString($"Calibration_Step_{CurrentStep}_Description");
@@ -482,7 +480,12 @@
     /// </summary>
     private static CalibrationStep PrevVisualStep(CalibrationStep step)
     {
-        int idx = Array.IndexOf(VisualOrder, step);
+        int idx = VisualIndex(step);
         return idx <= 0 ? CalibrationStep.Idle : VisualOrder[idx - 1];
     }
+
+    /// <summary>
+    /// Position of a step in VisualOrder, or -1 when the step is not part of the wizard.
+    /// </summary>
+    private static int VisualIndex(CalibrationStep step) => Array.IndexOf(VisualOrder, step);
 }
